When several player skills go off close together, as chain skills do, every skill-name message is put on screen the moment it is requested. Two or three names can appear in the same frame and compete for attention, so the player cannot read which skills fired. Skill names should come up one after another, in the order they were requested, with a short minimum gap that designers can tune in the inspector; a gap of zero should keep today's immediate display. A message requested when nothing was shown recently must still appear at once, and existing calls must keep working unchanged.

ShowPlayerSkillMessage has no notion of time. As its summary says, each call instantiates a new label from RefNameLabel under RefTemp2DMiddleObj, and it does so whatever happened a moment earlier. The Update method of the manager is empty, so nothing else in the class spaces the labels either. For a lone skill that is fine, but DRPlayerChainSkillCtrl calls this method for chain skills, and those are exactly the ones likely to fire in a burst. The labels share one parent and probably end up close to each other, which makes the names hard to read.

I want the manager to own the pacing, since it is the single point every player skill message passes through. The alternative is to have the chain skill controller delay its own calls, but then each future caller would need the same timing logic, and two callers could still collide. Another option is to shift simultaneous labels apart on screen. That depends on label size and layout choices that belong to the prefab, and it still shows several names at once. Showing them in sequence solves the reading problem without touching placement at all.

The gap is measured from the creation of one label to the creation of the next, not from the disappearance of the previous label. Waiting for the old label to go away would tie the queue to how long that object lives, which is probably decided by the prefab's own animation, and a label that never removes itself would block everything behind it. A fixed interval has no such dependency. I expose it as a serialized float, LabelInterval, with a default of 0.5 seconds, so a manager already placed in a scene picks up that default and designers can change it.

Take three calls with "A", "B" and "C" while Time.time is 10.0 and nothing has been shown before. Today all three labels are created at 10.0. With the interval at 0.5, "A" is created immediately and the next permitted time becomes 10.5, while "B" and "C" are queued. "B" comes up in the first Update at or after 10.5; if that frame falls at 10.51, the next permitted time is 11.01 and "C" follows in the first frame from then on. Counting from the actual creation time means a slow frame never squeezes two labels together.

With LabelInterval at 0, the next permitted time equals the current time after each label. The strict less-than comparison is therefore false, the queue stays empty, and every call creates its label straight away as it does now. A negative value ends the same way. I also enqueue whenever the queue is non-empty, even if the interval has already elapsed, because a call arriving just before Update would otherwise overtake an older message.

A waiting message has to keep both arguments, so a small private struct holds the text and the player position as they were at the call. If the player moves during the wait, the position is slightly old. Accepting a transform instead would change the public signature, and I prefer to leave that alone; the existing call compiles and passes the same values. The code that builds the label keeps its body and moves behind a private method, which both the immediate path and Update use.

Time.time follows the time scale, so a paused game also pauses the wait, which seems right for battle text. Two things deserve a check: that the manager stays enabled during battle, because queued messages only advance in Update, and that DRBattleUtility lives as long as the manager, since a label may now be created a little after its call. The queue is an instance field, so pending messages vanish with the manager.

Tests should pin down that a first message appears during the call itself, that a burst comes out in call order with at least the interval between labels, and that each request yields exactly one label. A further case with the interval at 0 should confirm that several calls in one frame all produce their labels immediately.

@@ -2,6 +2,7 @@
  * Singleton that creates a skill-name label on the 2D middle layer for a player skill and sets its
  * text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRSkillMessageManager : MonoBehaviour
@@ -10,6 +11,22 @@
 	// インスペクタ
 	//********************************************
 	[SerializeField] private GameObject RefNameLabel;
+	// ラベルを連続で出す時の最短間隔（秒）。0なら間隔を空けずに即表示
+	[SerializeField] private float LabelInterval = 0.5f;
+
+	//============================================
+	// 非公開パラメータ
+	//============================================
+	// 表示待ちのメッセージ
+	private struct PendingMessage
+	{
+		public string Message;
+		public Vector3 PlayerPosition;
+	}
+
+	private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	// 次のラベルを出してよい時刻（Time.time基準）
+	private float nextLabelTime;
 
 	//============================================
 	// 公開パラメータ
@@ -32,6 +49,14 @@
 	//------------------------------------------------------------------------------------------------
 	private void Update()
 	{
+		if (pendingMessages.Count == 0 || Time.time < nextLabelTime)
+		{
+			return;
+		}
+
+		// 待っているメッセージを古い順に1つずつ表示
+		PendingMessage next = pendingMessages.Dequeue();
+		CreatePlayerSkillLabel(next.Message, next.PlayerPosition);
 		
 	}
 
@@ -44,10 +69,28 @@
 	}
 
 	/// <summary>
-	/// Each call instantiates a new label from RefNameLabel under RefTemp2DMiddleObj.
+	/// Shows the message at once if LabelInterval has passed since the last label. Otherwise the
+	/// message waits and is shown from Update, in call order.
 	/// </summary>
 	public void ShowPlayerSkillMessage( string message, Vector3 playerPosition )
 	{
+		// 先に待っているメッセージがあれば、追い越さないように後ろへ並べる
+		if (pendingMessages.Count > 0 || Time.time < nextLabelTime)
+		{
+			pendingMessages.Enqueue(new PendingMessage { Message = message, PlayerPosition = playerPosition });
+			return;
+		}
+
+		CreatePlayerSkillLabel(message, playerPosition);
+	}
+
+	/// <summary>
+	/// Instantiates a new label from RefNameLabel under RefTemp2DMiddleObj and restarts the interval.
+	/// </summary>
+	private void CreatePlayerSkillLabel( string message, Vector3 playerPosition )
+	{
+		nextLabelTime = Time.time + LabelInterval;
+
 		// 企画側の指定パラメータにより演出先の座標を決定
 		var parentTrans = DRBattleUtility.Inst.RefSkillStartPopParentObj.transform;
 		Vector3 skillStartPopParentPos = parentTrans.position;
